Opening the side menu leaves no trace of what happened. If the theme refresh that runs first throws, the menu never opens and nothing here says which step failed. If it opens with invisible text, zero-sized icons or an empty app list, nothing shows which values it opened with. Please make each attempt diagnosable from trace output: the request, how long it took, where it failed, and the colours, sizes, flags and item counts in effect. Record only counts for applications, never their details. Opening must otherwise behave as it does today, including exceptions reaching the caller.

The command that opens the side menu does two things in order: it calls UpdateWebPrefferedColorTheme and then sets IsFlyoutPresented to true. Neither step leaves any record. The order matters, because the menu only becomes visible if the theme call returns normally. When that call throws, the assignment is never reached, and from this method alone a failed theme refresh looks the same as a tap that never arrived.

The second gap is quieter. What the user sees in the menu depends on observable values declared here, such as the item colours, the icon size, the font size and the collection of manageable apps. The colour fields have no initialiser, so they are null until something assigns them, and the sizes are doubles that start at zero. The assignments probably live in other parts of this class. If one of them is late or missing, the menu opens without any error and simply looks wrong, so an exception log alone would not help.

I therefore want two kinds of output: a short account of the attempt itself, and a snapshot of the values the menu depends on. The attempt gets a line on request, a line when the theme update finishes and a line when the open finishes. The request line also reports whether IsFlyoutPresented was already true. That distinction is useful because the generated setter raises no change when the value is equal, so a flag left at true would explain a tap that seems to do nothing.

For the output channel I choose Trace from System.Diagnostics. The class may well have an injected logger somewhere, but nothing in these lines uses one, and taking a new constructor dependency just for this would affect every place that builds the view model. Trace needs no wiring, and whoever investigates can attach a listener. A fixed category, SideMenu, prefixes every line so the messages can be filtered from the rest of the output.

Another option is to hook the change notifications of each observable property and log every assignment. I decide against it. Implementing those partial hooks here could collide with an implementation elsewhere in the class, and a theme switch would produce a burst of lines unrelated to opening the menu. Reading the values once, at the moment the menu is opened, answers the actual question with far less noise.

On failure, the message has to say which step was running. A local variable holds the step name, starting as the theme update and moving to the flyout presentation just before the assignment. The second step can fail too, since setting an observable property runs whatever listens to it. The catch block writes the step, the elapsed milliseconds and the full exception, writes the snapshot, and then uses a bare throw. The exception therefore still reaches the caller with its type and stack trace intact, and the flag is still left alone when the theme call fails.

The snapshot is written after the try block on success and inside the catch on failure. I prefer that to a finally block, because an exception nobody handles may end the process before a finally runs, and that is precisely the case where the values are wanted. Keeping the success call outside the try also means a problem while describing values could never be reported as a failure of the flyout step.

Describing the values must not introduce new faults. Every colour goes through one small helper that prints "not set" for null and an ARGB hex string otherwise, with alpha always included, since a fully transparent text colour is one of the things worth spotting. The icon source, the user application list and ManageableAppItems are read null-safely as well. For the two collections I print only the count, because the entries describe what a particular user has access to and do not belong in diagnostic output.

Sizes need one more bit of care. The entries are separated by commas, and a device set to a language with a decimal comma would print 17,5, which reads like two entries. Formatting that line with FormattableString.Invariant keeps it unambiguous everywhere. The property names serve as labels through nameof, so a line in the output can be searched for directly in the code and follows any later rename.

Take a closed menu where MenuItemTextColor is null and SideMenuIconSize is 0. Today the command sets the flag to true and says nothing. Afterwards it still sets the flag, and the output contains "SideMenu: Open requested, IsFlyoutPresented=False", followed later by entries reading "MenuItemTextColor=not set" and "SideMenuIconSize=0". With a white text colour and a font size of 17.5 the same entries read "MenuItemTextColor=#FFFFFFFF" and "SideMenuItemFontSize=17.5". If the theme call throws, the caller receives the same exception as now, and a line beginning "SideMenu: Open failed during theme update" is there to explain it.

One limit deserves checking. The theme method is called as a plain statement, so it is probably synchronous. If it starts work that completes later, the measured time covers only the synchronous part, and a later fault would not pass through this catch. That is already true of how the command calls it, and I leave it as it stands rather than change when the menu appears.

A test can attach a listener to Trace and run the command. It should pin down that the flag ends up true, that the request and finish messages carry the category, that null colours appear as "not set", and that no application detail appears beyond the counts. If the theme step can be made to throw, a second case should check that the exception propagates, the flag stays false and the failure names the theme update. The exact milliseconds should not be asserted. The new members carry the same coverage exclusion as the command, the only thing here that reaches them.

@@ -8,6 +8,7 @@
 using DALVINOR.Inbox.Mobile.UI.Pages.WebsiteExternalLinks.Models;
 using DALVINOR.Inbox.Mobile.UI.Services;
 using DALVINOR.Inbox.Mobile.UI.Services.Domain;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DALVINOR.Inbox.Mobile.DataService;
 using DALVINOR.Inbox.Mobile.Core.Domain.Message;
@@ -82,6 +83,14 @@
         private Color _menuItemSelectedBackground;
 
         private static List<UserApplicationsDtoV2> _userApplications = new List<UserApplicationsDtoV2>();
+
+        [ExcludeFromCodeCoverage]
+        private string DescribeSideMenuState()
+        {
+            return $"{nameof(AllowedToShowDeviceSettings)}={AllowedToShowDeviceSettings}, "
+                + $"{nameof(ShevronRightIconSource)}={ShevronRightIconSource ?? SideMenuValueNotSet}, "
+                + $"UserApplications={_userApplications?.Count.ToString() ?? SideMenuValueNotSet}";
+        }
        
         #region Colors
         [ObservableProperty]
@@ -109,6 +118,22 @@
         [property: ExcludeFromCodeCoverage]
         private Color _chevronsNavBarBackground;
 
+        [ExcludeFromCodeCoverage]
+        private string DescribeSideMenuColors()
+        {
+            return string.Join(", ",
+                DescribeSideMenuColor(nameof(MenuItemSelectedBackground), MenuItemSelectedBackground),
+                DescribeSideMenuColor(nameof(MenuItemTextColor), MenuItemTextColor),
+                DescribeSideMenuColor(nameof(MenuItemsTitleColor), MenuItemsTitleColor),
+                DescribeSideMenuColor(nameof(MenuSectionBorderColor), MenuSectionBorderColor));
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static string DescribeSideMenuColor(string name, Color color)
+        {
+            return $"{name}={color?.ToArgbHex(true) ?? SideMenuValueNotSet}";
+        }
+
         [ObservableProperty]
         [property: ExcludeFromCodeCoverage]
         private string _dalvinorLogoIconSource;
@@ -154,6 +179,14 @@
         [property: ExcludeFromCodeCoverage]
         private double _tinyTextSize;
 
+        [ExcludeFromCodeCoverage]
+        private string DescribeSideMenuSizes()
+        {
+            // Invariant format: a decimal comma would be mistaken for a separator.
+            return FormattableString.Invariant(
+                $"{nameof(SideMenuIconSize)}={SideMenuIconSize}, {nameof(SideMenuItemFontSize)}={SideMenuItemFontSize}");
+        }
+
         #endregion
         #endregion
         #region Side menu
@@ -166,6 +199,25 @@
         [property: ExcludeFromCodeCoverage]
         private bool _isFlyoutPresented;
 
+        private const string SideMenuTraceCategory = "SideMenu";
+        private const string SideMenuValueNotSet = "not set";
+
+        [ExcludeFromCodeCoverage]
+        private static void WriteSideMenuTrace(string message)
+        {
+            Trace.WriteLine(message, SideMenuTraceCategory);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void WriteSideMenuSnapshot()
+        {
+            // Only counts are written for applications, never their details.
+            WriteSideMenuTrace(DescribeSideMenuState());
+            WriteSideMenuTrace(DescribeSideMenuColors());
+            WriteSideMenuTrace(DescribeSideMenuSizes());
+            WriteSideMenuTrace($"{nameof(ManageableAppItems)}={ManageableAppItems?.Count.ToString() ?? SideMenuValueNotSet}");
+        }
+
         #endregion
         #endregion
 
@@ -175,8 +227,27 @@
         [ExcludeFromCodeCoverage]
         private void OpenSideMenu()
         {
-            UpdateWebPrefferedColorTheme();
-            IsFlyoutPresented = true;
+            var step = "theme update";
+            var stopwatch = Stopwatch.StartNew();
+            WriteSideMenuTrace($"Open requested, {nameof(IsFlyoutPresented)}={IsFlyoutPresented}");
+
+            try
+            {
+                UpdateWebPrefferedColorTheme();
+                WriteSideMenuTrace($"Theme update finished after {stopwatch.ElapsedMilliseconds} ms");
+
+                step = "flyout presentation";
+                IsFlyoutPresented = true;
+                WriteSideMenuTrace($"Open finished after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                WriteSideMenuTrace($"Open failed during {step} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                WriteSideMenuSnapshot();
+                throw;
+            }
+
+            WriteSideMenuSnapshot();
         }
     }
 }
